The historical stock grid can show the same trading day more than once. If the server signals the end of a list twice for one request, every row is appended again. If the user picks another stock or date while an earlier result is still waiting to be displayed, part of the new answer is drawn early and then drawn again in full. A late reply can also slip in from the previous request. Each row received for the current request should appear exactly once, in arrival order, and nothing from an earlier request should appear, because traders read these figures directly.

The grid is fed in several steps. OnMessage puts each HistStockRespond into lstHistStockDaily when its reference matches lstmsgRef. A HistListIdentityRespond with the same reference and status "1" starts helperBGWorker, whose DoWork does nothing but BeginInvoke UpdateList on the form. UpdateList then walks the buffer and calls UpdateData for every element. The rows are therefore chosen when UpdateList finally runs, not when the list message arrives, and nothing in that chain removes a row once it has been shown.

The simplest failure follows from that last point. Say five responses arrive for one reference, followed by a status "1" message. UpdateList appends five rows and leaves all five in the buffer. If a second status "1" message carries the same reference, the worker starts again, the loop runs from index 0 once more, and the grid holds ten rows for five trading days. The only clear is in ProcessRequest, and a repeated list message does not pass through there.

The second failure is a matter of timing. A posted UpdateList waits in the UI queue, and a stock or date choice can be handled ahead of it. ProcessRequest then empties the buffer and the grid and asks for the new range. If two of five new responses are already buffered when the old posted call runs, it draws those two. The new list message later draws all five, which gives seven rows. The posted call has no idea which request it was meant to serve.

The third is a gap between the clear and the new reference. ProcessRequest releases the lock after lstHistStockDaily.Clear(), clears the grid, and only then lets GetRequestMsgHistStock fill lstmsgRef. OnMessage compares the reference before it takes the lock. A late reply to the old request can therefore pass the comparison and be added to the buffer that has just been emptied, and it then travels with the new rows. The comment there promises that old and new rows never mix, and the locking does not keep that promise.

I also dislike the worker in the middle. RunWorkerAsync throws InvalidOperationException when the previous run has not finished, and that exception would rise out of OnMessage into whatever delivers the socket events. The worker buys nothing in return, because BeginInvoke does not wait for the UI thread anyway. Checking IsBusy and skipping the start would swap an exception for rows that may stay in the buffer with nothing left to show them, so I prefer to take the worker out of this path.

The shape I want is a handover. When the list message arrives, TakeRows moves the buffered rows into a fresh ArrayList and empties the buffer, all under the lock, provided the message still carries the current reference. PostRows sends that list to the UI thread together with its reference. UpdateList compares the reference with lstmsgRef before it touches the grid, and returns if a newer request has replaced it. Each response then belongs to exactly one batch, and each batch knows its request.

With the first example, the first status "1" message takes five rows and the grid shows five. The second finds an empty buffer, TakeRows returns an empty list, nothing is posted, and the grid still shows five. If two more responses come in between the two messages, the second batch contains just those two and the grid ends at seven distinct responses. That seems the right reading of a repeated signal: it adds whatever is new without discarding or repeating what is already there.

With the second example, the old batch reaches UpdateList with the old reference, which no longer equals lstmsgRef, so it is dropped. The two new responses stay in the buffer until their own list message arrives, and then all five are shown once. Clearing the grid at the start of UpdateList would be a smaller remedy, but it would still flash a partial answer, and it would wipe the first batch whenever a second one legitimately brings further rows.

For the gap in ProcessRequest, the emptied buffer and the new reference have to become visible together. I let GetRequestMsgHistStock fill a local reference first, then clear the list and assign lstmsgRef inside one lock. OnMessage does its comparison inside the same lock. A late reply is then either added before the clear and removed by it, or compared with the new reference and rejected. Calling the wrapper inside the lock would also close the gap, but I would rather not run other code while the socket side may be waiting.

The request itself keeps its meaning. The same arguments go to GetRequestMsgHistStock, its message still lands in msg, and WriteSocketData still runs only after the new reference is in place, so a fast answer cannot arrive before OnMessage can recognise it. The grid is still cleared before the message is built. ProcessRequest and UpdateList both run on the UI thread, so no batch can be drawn halfway through a new request, and UpdateList can read lstmsgRef without the lock.

Closing the form needs some care once the worker is gone. An exception from BeginInvoke inside DoWork is captured by the BackgroundWorker, whereas one thrown from OnMessage would reach the caller. PostRows therefore keeps the isDisposed check and also catches InvalidOperationException, which covers a form that closes between the check and the call; ObjectDisposedException derives from it. UpdateList tests isDisposed as well, so a batch that was already queued does not write to a closed form's grid. The comment in the close handler mentions a worker run and has to be reworded.

The helperBGWorker_DoWork method has to stay, because the designer half of this partial class probably attaches it to the worker's event, and removing it would break the build there. I leave it with an empty body and a short comment saying where the work now happens. Retiring the component itself belongs in the designer file and can wait. The main form starts this window by its type, through GetFormStart, and neither the type nor its constructor changes.

One side effect is welcome. UpdateList currently holds the lock on the buffer for the whole loop, so any thread delivering a new response has to wait while rows are added and coloured. After the handover the list belongs to the UI thread alone, and the lock covers only a copy and a clear. The existing error handling stays as it is: an exception while filling a row still ends the loop and is swallowed. Rows behind a failing one are therefore still not shown, and I leave that question alone.

A test should drive OnMessage with made-up responses and pump the UI queue. It should pin down five rows after one list message, still five after a repeat, and arrival order within and across batches. It should also queue a batch, send a request with a different date before the queue runs, and expect an empty grid until the new list message arrives. A response carrying the previous reference must never appear, and a list message handled after closing must raise nothing.

@@ -3,9 +3,10 @@
  * and shows them in a grid. Choosing a stock, or closing or leaving either date picker, stores the
  * new value and calls ProcessRequest, which sends a request only when the stock and both dates are
  * set and at least one differs from the last request sent. OnMessage buffers responses that carry
- * the last request's reference, and a matching list message with status "1" starts the background
- * worker. The worker posts UpdateList to the UI thread, which appends the buffered rows. The form
- * joins the MarketInfo listeners on load and leaves them on close.
+ * the last request's reference. A matching list message with status "1" takes the buffered rows
+ * out of the buffer and posts them with that reference to the UI thread, where UpdateList appends
+ * them unless a newer request has been made since. The form joins the MarketInfo listeners on load
+ * and leaves them on close.
  */
 using System;
 using System.Collections;
@@ -49,14 +50,17 @@
 		private Form mdiParent;
 
 		/// <summary>
-		/// Holds HistStockRespond objects added in OnMessage and read in UpdateList; both sides,
-		/// and the clear in ProcessRequest, lock on the list itself.
+		/// Holds the HistStockRespond objects of the current request that have not been handed to
+		/// the grid yet. OnMessage adds them and TakeRows moves them out; both sides, and the clear
+		/// in ProcessRequest, lock on the list itself.
 		/// </summary>
 		private ArrayList lstHistStockDaily = new ArrayList();
 
 		/// <summary>
-		/// Filled through the ref argument of GetRequestMsgHistStock; OnMessage drops any message
-		/// whose reference differs, so replies to an earlier request never reach the grid.
+		/// Reference of the last request, as given by GetRequestMsgHistStock. It is written only on
+		/// the UI thread and under the lock on lstHistStockDaily, together with the clear of that
+		/// list. OnMessage drops any message whose reference differs, and UpdateList drops any
+		/// batch whose reference differs, so replies to an earlier request never reach the grid.
 		/// </summary>
 		private string lstmsgRef;
 		private string msg;
@@ -73,11 +77,12 @@
 		private string toDateOld = "";
 
 		/// <summary>
-		/// Set on close so that DoWork stops posting BeginInvoke calls to a closed form.
+		/// Set on close so that PostRows stops posting BeginInvoke calls to a closed form and
+		/// UpdateList ignores a batch that was already queued.
 		/// </summary>
 		private bool isDisposed;
 
-		private delegate void DelHistStockDailyList();
+		private delegate void DelHistStockDailyList(string msgRef, ArrayList rows);
 
 		public FrmHistoricalStock(Form mdiParent)
 		{
@@ -180,9 +185,11 @@
 			if(type == typeof(HistStockRespond))
 			{
 				HistStockRespond respond = (HistStockRespond)data;
-				if(respond.GetMsgRef().Equals(lstmsgRef))
+				// Compared under the lock that ProcessRequest holds while it changes the reference,
+				// so a late reply cannot slip into the buffer that was just emptied.
+				lock(lstHistStockDaily)
 				{
-					lock(lstHistStockDaily)
+					if(respond.GetMsgRef().Equals(lstmsgRef))
 						lstHistStockDaily.Add(respond);
 				}
 			}
@@ -190,11 +197,13 @@
             {
                 // This local hides the msg field.
                 TraderVersion.Code.Message.History.Response.HistListIdentityRespond msg = (TraderVersion.Code.Message.History.Response.HistListIdentityRespond)data;
-                // Status "1" on the current reference starts the worker, which then shows whatever
-                // responses are buffered.
-                if (msg.GetMsgRef() == lstmsgRef && msg.GetStatus_list() == "1")
+                // Status "1" on the current reference hands the buffered responses to the UI
+                // thread; a repeated message finds only what arrived since the previous one.
+                if (msg.GetStatus_list() == "1")
                 {
-                    helperBGWorker.RunWorkerAsync();
+                    ArrayList rows = TakeRows(msg.GetMsgRef());
+                    if (rows.Count > 0)
+                        PostRows(msg.GetMsgRef(), rows);
                 }
             }
 		}
@@ -213,30 +222,62 @@
 
 		private void helperBGWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Nothing to do here: OnMessage posts the rows to the form's thread itself.
+		}
+
+		/// <summary>
+		/// Moves all buffered responses into a new list, so each one is handed over only once. If
+		/// msgRef is not the current reference, the buffer is left alone and the result is empty.
+		/// </summary>
+		private ArrayList TakeRows(string msgRef)
+		{
+			ArrayList rows = new ArrayList();
+
+			lock(lstHistStockDaily)
+			{
+				if(msgRef == lstmsgRef)
+				{
+					rows.AddRange(lstHistStockDaily);
+					lstHistStockDaily.Clear();
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Posts UpdateList to the form's thread, because the grid may be changed only there.
+		/// </summary>
+		private void PostRows(string msgRef, ArrayList rows)
+		{
 			if(isDisposed)
 				return;
 
-			// DoWork only posts UpdateList to the form's thread, because the grid may be changed
-			// only there.
-			delHstdList = new DelHistStockDailyList(UpdateList);
-			this.BeginInvoke(delHstdList);
-		}
-
-		/// <summary>
-		/// Appends every buffered response in order and holds the lock for the whole loop; an
-		/// exception ends the loop and is swallowed.
-		/// </summary>
-		private void UpdateList()
-		{
 			try
 			{
-				lock(lstHistStockDaily)
-				for(int i=0; i<lstHistStockDaily.Count; i++)
-				{
-					HistStockRespond respond = (HistStockRespond)lstHistStockDaily[i];
-
+				delHstdList = new DelHistStockDailyList(UpdateList);
+				this.BeginInvoke(delHstdList, msgRef, rows);
+			}
+			catch(InvalidOperationException)
+			{
+				// The form was closed after the check above, so there is no grid left to fill.
+			}
+		}
+
+		/// <summary>
+		/// Appends one batch of responses in order; an exception ends the loop and is swallowed.
+		/// </summary>
+		private void UpdateList(string msgRef, ArrayList rows)
+		{
+			// A newer request may have been made while this call was queued; its own batch will
+			// fill the grid.
+			if(isDisposed || msgRef != lstmsgRef)
+				return;
+
+			try
+			{
+				foreach(HistStockRespond respond in rows)
 					UpdateData(respond);
-				}
 			}
 			catch(Exception)
 			{
@@ -285,13 +326,20 @@
                 // fire for one change cause only one request.
                 if (!stockNew.Equals(stockOld) || !fromDateNew.Equals(fromDateOld) || !toDateNew.Equals(toDateOld))
                 {
-                    // The buffer and the grid are cleared before the new request, so rows from the
-                    // old range never mix with the new ones.
+                    gridHistoricalStock.Rows.Clear();
+
+                    string newMsgRef = lstmsgRef;
+                    msg = MarketMessageWrapper.GetRequestMsgHistStock(stockNew, "RG", fromDateNew, toDateNew, ref newMsgRef);
+
+                    // The buffer is emptied and the reference replaced under one lock, so rows from
+                    // the old range never mix with the new ones. Both happen before the write, so
+                    // the first reply already finds the new reference.
                     lock(lstHistStockDaily)
+                    {
                         lstHistStockDaily.Clear();
-                    gridHistoricalStock.Rows.Clear();
-
-                    msg = MarketMessageWrapper.GetRequestMsgHistStock(stockNew, "RG", fromDateNew, toDateNew, ref lstmsgRef);
+                        lstmsgRef = newMsgRef;
+                    }
+
                     MarketInfoConnection.Instance.WriteSocketData(msg);
 
                     // The Old fields are updated only after the write, so the next call compares
@@ -350,8 +398,8 @@
 		{
 			try
 			{
-				// The flag is set before the listener is removed, so a worker run that starts late
-				// posts nothing.
+				// The flag is set before the listener is removed, so a list message handled in
+				// between posts nothing.
 				isDisposed = true;
 				SocketEvent.Instance.RemoveEventListener(SocketConnType.MarketInfo, this);
 
